A recorded driver route holds its points but cannot say how long it is, so any screen that wants the distance driven has to work it out from raw coordinates. A track should give its own length in kilometres, including when it has no points.

The point class stores its latitude and longitude as plain doubles, and the track just keeps whatever array of points its setter receives. Nothing turns those coordinates into a distance. The order list and the top info panel already work with tracks, and the panel walks the points itself, so a length figure would probably end up as geometry inside UI code. It belongs with the data.

I split the work the way the data is split: a point knows the distance to another point, and a track sums the distances between neighbours. Treating degrees as flat x and y would be shorter but wrong, because a degree of longitude shrinks away from the equator. I use the haversine formula with a mean earth radius of 6371 km, which needs nothing beyond Math. Both additions are methods without a JsonProperty mark, so they compute on demand and leave the JSON form alone. The kilometre unit goes into the track method's name, since a bare number would invite mistakes.

Take points at longitude 30 with latitudes 50, 51 and 50 again. Today the track only hands back the three points; with the change it gives about 111.2 km for each leg and about 222.4 km in total, not zero, because it measures the path and not the gap between its ends. At latitude 60, two points one degree of longitude apart give about 55.6 km, where a flat reading would claim the same 111.2 km.

The array can be null, and the panel already checks for that, so the loop condition tests it and the length is 0. An empty array or a single point also gives 0. For nearly opposite points rounding could push the square root just above 1 and make Asin return NaN, so I cap it at 1. Coordinates are taken as they stand: a point left at 0 and 0 is measured as a real place. Tests should pin the there-and-back route, the latitude 60 case, and the null, empty and single-point tracks.

@@ -83,6 +83,17 @@
             }
         }
         /// <summary>
+        /// Расстояние до другой точки по поверхности Земли, в километрах
+        /// </summary>
+        public double DistanceTo(_ST_PCPointOfTrack stOther)
+        {
+            double dRad = Math.PI / 180;
+            double dSinLat = Math.Sin((stOther.Latitude - dLatitude) * dRad / 2);
+            double dSinLon = Math.Sin((stOther.Longitude - dLongitude) * dRad / 2);
+            double dHav = dSinLat * dSinLat + Math.Cos(dLatitude * dRad) * Math.Cos(stOther.Latitude * dRad) * dSinLon * dSinLon;
+            return 2 * 6371 * Math.Asin(Math.Min(1, Math.Sqrt(dHav)));
+        }
+        /// <summary>
         /// Remains None when the JSON carries no order-status.
         /// </summary>
         EnumOrderStatus etOrderStatus = EnumOrderStatus.None;
@@ -134,6 +145,16 @@
                 stPointsOfTrack = value;
             }
         }
+        /// <summary>
+        /// Длина пути в километрах; 0, если точек меньше двух
+        /// </summary>
+        public double GetLengthKm()
+        {
+            double dLength = 0;
+            for (int i = 1; stPointsOfTrack != null && i < stPointsOfTrack.Length; i++)
+                dLength += stPointsOfTrack[i - 1].DistanceTo(stPointsOfTrack[i]);
+            return dLength;
+        }
         public _ST_PCDriverTrack()
         {
         }
